When a transfer goes wrong, the log says too little to find out why. A failed upload writes nothing about the failure, a cancelled transfer leaves no trace, and when the server turns down an upload or download, or sends an unusable size, its actual answer is thrown away. Please make the log tell the story of each transfer: how it ended, how many bytes had moved, where the time went, and what the server said. Upload failures should reach the critical log as download failures already do. Failure messages given to callers, and the exchange with the server, must stay as they are.

The two start routines are where every transfer ends, so I look there first. startUploading turns any exception other than a cancellation into NotifyFailed with e.Message and writes nothing itself. startDownloading does the same but also hands the exception to Devel.CriticalWriteException, and its comment even points out that uploads do not. Whoever reads the log after a failed upload therefore finds no record of the failure, and the exception type and stack trace are gone.

The message that survives is often not enough. In the upload path, any first reply other than "OK" becomes "Server refuse to accept the upload." The comment just above says the server may answer "REFUSED" or an "Error: ..." text, and those are very different situations. The reply sits in the response variable at that moment and is dropped. The download path does the same with "The requested download is not available on the server."

The size token is worse, because its message can mislead. The result of ReadUntilSeparator goes straight into Int32.TryParse, so the text is never kept. Suppose the server sends "OK|3000000000|". That number is too large for an Int32, TryParse returns false, and the failure says the client was expecting a file size token but couldn't find any. With the new lines the failure text is the same, but the log first says that the server sent '3000000000' where a file size was expected, which points directly at the cause.

I could put the reply into the exception messages instead, which would be shorter. But those messages travel through NotifyFailed to whoever started the transfer, and a caller may show them or compare them. The request is about the log, so the texts stay exactly as they are and the extra detail goes only to Devel.LogInfo.

Separate log calls scattered through the methods would also be possible, but several transfers can probably run at once, and unlabelled lines from two of them would be impossible to tell apart. I prefer one small private object per transfer, TransferTrace, created at the top of each start routine and passed down to the routine that does the work. It knows the label, the current stage and the elapsed times, so each place that has something to say needs only a line or two.

The obvious label is the transfer id, and I decide against it. Callers pass the upload or download ticket as that id, and a ticket is something the server acts on, not just a name. A plain counter does the job of separating lines, so labels read "Upload #1" or "Download #2". The counter is static and raised with Interlocked.Increment, because transfers may start on different threads and from different TransferClient instances; one launcher caller, for example, builds a client just for a single download.

Stages matter because the same exception means different things at different moments. A SocketException while connecting suggests a wrong address or a server that is down, while the same type during data transfer suggests a stall or a broken link. Uploads go through connecting, waiting for the size to be accepted, sending data and waiting for the final reply. Downloads go through connecting, waiting for the status and size, and receiving data. Both then run completion handlers. For socket errors I also log SocketErrorCode, since the message text may be localised and the code is not.

I keep the time of each stage rather than only the total. The upload comment says the server runs its finished handler before it replies, so a slow upload may have spent its time there and not on the network. EnterStage closes the running stage with its duration and starts the next, and the summary lists them in order, the last one being where the transfer ended. Any pause taken while data is moving probably counts toward that stage, which is acceptable as long as the reader knows the figures are wall-clock time.

Take a 100000-byte upload that the server answers with "REFUSED". Today the caller gets "Server refuse to accept the upload." and the log has nothing about it. Under the new lines the caller gets the same text, and the log has a line saying the server answered the announced size with 'REFUSED'. After it comes a summary naming TransferAbortedException, 0 of 100000 bytes, and the stages up to waiting for the size to be accepted. The exception also reaches Devel.CriticalWriteException.

The connection that closes mid-chunk deserves its own line. The present message says only that the connection closed before the whole chunk was received. Whether acknowledgedBytes was zero or part of a chunk tells a clean close between chunks from a cut in the middle, and the summary cannot show it because its byte count covers finished chunks only. So I write acknowledgedBytes against NetworkConstants.CHUNK_SIZE_BYTES just before the throw.

Ordering needs some care. I write the summary before NotifyFailed or NotifySucceeded, so a caller that waits for the end of a transfer, as the tests do with StartAndWait, probably finds the line already there. The completion handlers run inside the same try block, so a handler that throws still leads to NotifyFailed as it does now. In that case the log holds two summaries, one saying all data was moved and one failure whose last stage is running completion handlers. That is accurate and useful: the network part worked and the handler did not.

Cancellation stays silent toward the caller, because it has already been told. It only gains an information line, not a critical one, since a cancel is a choice and not a fault. The failure routes of uploads, both the TransferAbortedException branch and the general one, now call Devel.CriticalWriteException after notifying, in the same order the download branch uses. That makes the comment in startDownloading about uploads being different false, so I reword it.

One detail in the writing itself: server replies are arbitrary text and may contain braces. If such text became the format string of Devel.LogInfo, a reply like "Error: {bad}" could itself raise a FormatException and replace the real failure. The trace therefore always passes "{0}" as the format and the finished text as the single argument, which matches how the existing call supplies one value.

A test should pin the outward behaviour first: a refused upload still fails with exactly "Server refuse to accept the upload.", and a bad size token still gives its present text. Ordinary uploads and downloads must still complete with identical content. If the log can be captured in the test project, which still has to be checked, it is worth asserting that a refusal puts the server's reply in the log, that a cancelled transfer leaves one summary, and that two transfers carry different numbers. The timings should not be asserted, since they vary from run to run.

@@ -79,22 +79,30 @@
             // TransferAbortedException and all other exceptions both end as a General failure
             // carrying the exception message, which for a server rejection is the server's own
             // reply text.
+            var trace = new TransferTrace(TransferDirectionType.Upload);
             try
             {
-                tryUploadingData(transferDetails);
+                tryUploadingData(transferDetails, trace);
+                trace.WriteSummary("moved all data", transferDetails);
+                trace.EnterStage("running completion handlers");
                 transferDetails.NotifySucceeded();
             }
             catch (TransferAbortedException e)
             {
+                trace.WriteFailure(e, transferDetails);
                 transferDetails.NotifyFailed(e.Message, TransferFailureType.General);
+                Devel.CriticalWriteException(e);
             }
             catch (TransferCancelledException)
             {
                 // Transfer has already been cancelled, no need to notify.
+                trace.WriteSummary("cancelled", transferDetails);
             }
             catch (Exception e)
             {
+                trace.WriteFailure(e, transferDetails);
                 transferDetails.NotifyFailed(e.Message, TransferFailureType.General);
+                Devel.CriticalWriteException(e);
             }
         }
 
@@ -102,7 +110,7 @@
         /// Transfer data from the current exporting file to the importing computer. This method should be called on a separate thread.
         /// If the transfer cannot complete, the exporting process should be aborted.
         /// </summary>
-        private void tryUploadingData(TransferDetails transferDetails)
+        private void tryUploadingData(TransferDetails transferDetails, TransferTrace trace)
         {
             // FileShare.ReadWrite lets other processes keep the source file open for writing while
             // it is read here.
@@ -119,7 +127,9 @@
                 TcpClient connection = null;
                 try
                 {
+                    trace.EnterStage("connecting");
                     connection = createNewTransferConnection(transferDetails.TransferId, TransferDirectionType.Upload);
+                    trace.EnterStage("waiting for the size to be accepted");
                     // After the header, the client sends "size|" and expects "OK", streams the
                     // chunks, then expects "ACCEPTED". Otherwise the server answers "REFUSED" or
                     // "Error: ...|".
@@ -127,7 +137,12 @@
 
                     var response = NetworkUtils.ReadUntilSeparator(connection.Client, '|', 256, NetworkConstants.TRANSFER_TIMEOUT_TIME);
                     if (response != "OK")
+                    {
+                        // The failure message is fixed, so the server's own answer is logged.
+                        trace.Write(String.Format("server answered the announced size with '{0}'", response));
                         throw new TransferAbortedException("Server refuse to accept the upload.");
+                    }
+                    trace.EnterStage("sending data");
 
                     // Counts plaintext bytes read from the file, not encrypted bytes sent, because
                     // that is what the announced size measures.
@@ -190,6 +205,7 @@
                         }
                     }
 
+                    trace.EnterStage("waiting for the final reply");
                     // The server runs its finished handler before replying, so this read also
                     // waits for that work; any reply other than ACCEPTED becomes the failure
                     // message.
@@ -228,11 +244,14 @@
 
         private void startDownloading(TransferDetails transferDetails)
         {
+            var trace = new TransferTrace(TransferDirectionType.Download);
             try
             {
                 // The temp file path is attached before the completion steps so that their
                 // handlers can find the data.
-                string tempFile = tryDownloading(transferDetails);
+                string tempFile = tryDownloading(transferDetails, trace);
+                trace.WriteSummary("moved all data", transferDetails);
+                trace.EnterStage("running completion handlers");
                 transferDetails.SetDataFile(tempFile);
                 // This should be performed before the completed event, along with copying to share.
                 transferDetails.FireOnTransferCompletedBeforeCompletedEvent();
@@ -241,16 +260,18 @@
             catch (TransferCancelledException)
             {
                 // Transfer has already been cancelled, no need to notify.
+                trace.WriteSummary("cancelled", transferDetails);
             }
             catch (Exception e)
             {
-                // Unlike upload failures, download failures are also written to the critical log.
+                // Like upload failures, download failures are also written to the critical log.
+                trace.WriteFailure(e, transferDetails);
                 transferDetails.NotifyFailed(e.Message, TransferFailureType.General);
                 Devel.CriticalWriteException(e);
             }
         }
 
-        private string tryDownloading(TransferDetails transferDetails)
+        private string tryDownloading(TransferDetails transferDetails, TransferTrace trace)
         {
             TcpClient connection = null;
             try
@@ -260,20 +281,31 @@
                 transferDetails.TotalTransferSize = 0;
                 transferDetails.SizeTransferred = 0;
 
+                trace.EnterStage("connecting");
                 connection = createNewTransferConnection(transferDetails.TransferId, TransferDirectionType.Download);
+                trace.EnterStage("waiting for the status and size");
 
                 // The status and size tokens use a fixed 20-second limit rather than
                 // TRANSFER_TIMEOUT_TIME; the server sends both together as "OK|size|".
                 var response = NetworkUtils.ReadUntilSeparator(connection.Client, '|', 256, TimeSpan.FromSeconds(20));
                 if (response != "OK")
+                {
+                    trace.Write(String.Format("server answered the download request with '{0}'", response));
                     throw new TransferAbortedException("The requested download is not available on the server.");
+                }
 
                 int resultSize;
-                bool sizeReadSuccess = Int32.TryParse(NetworkUtils.ReadUntilSeparator(connection.Client, '|', 256, TimeSpan.FromSeconds(20)), out resultSize);
+                string sizeToken = NetworkUtils.ReadUntilSeparator(connection.Client, '|', 256, TimeSpan.FromSeconds(20));
+                bool sizeReadSuccess = Int32.TryParse(sizeToken, out resultSize);
                 if (!sizeReadSuccess)
+                {
+                    // A size beyond the Int32 range also ends here, so the token itself is logged.
+                    trace.Write(String.Format("server sent '{0}' where a file size was expected", sizeToken));
                     throw new TransferAbortedException("Client is expecting a file size token, but couldn't find any.");
+                }
 
                 transferDetails.TotalTransferSize = resultSize;
+                trace.EnterStage("receiving data");
 
                 byte[] buffer = new byte[NetworkConstants.CHUNK_SIZE_BYTES];
                 byte[] aes16BytesKey = generateAes16BytesKey(transferDetails.TransferId);
@@ -324,6 +356,8 @@
                                 else
                                 {
                                     StatisticsCollector.AddStatistic("Sleep one", 1);
+                                    trace.Write(String.Format("connection closed with {0} of {1} bytes of the current chunk received",
+                                        acknowledgedBytes, NetworkConstants.CHUNK_SIZE_BYTES));
                                     throw new TransferAbortedException("Connection closed before the whole chunk was received.");
                                 }
                             }
@@ -355,6 +389,73 @@
         }
 
         /// <summary>
+        /// Describes one transfer in the log: labels its lines, times the stages it goes through
+        /// and sums them up when it ends. It only writes to the log and never affects the transfer.
+        /// </summary>
+        private class TransferTrace
+        {
+            private static int lastNumber;
+
+            private readonly string label;
+            private readonly Stopwatch totalTimer = Stopwatch.StartNew();
+            private readonly Stopwatch stageTimer = Stopwatch.StartNew();
+            private readonly List<string> finishedStages = new List<string>();
+            private string stage = "starting";
+
+            public TransferTrace(TransferDirectionType direction)
+            {
+                // Lines are told apart by a running number; the transfer id is a ticket for the
+                // server and is kept out of the log.
+                label = String.Format("{0} #{1}", direction, Interlocked.Increment(ref lastNumber));
+            }
+
+            public void EnterStage(string nextStage)
+            {
+                finishedStages.Add(describeCurrentStage());
+                stage = nextStage;
+                stageTimer.Restart();
+            }
+
+            public void Write(string message)
+            {
+                // The text is passed as an argument and not as the format, because a server reply
+                // inside it may contain braces.
+                Devel.LogInfo("{0}", label + ": " + message);
+            }
+
+            public void WriteFailure(Exception e, TransferDetails transferDetails)
+            {
+                // The socket error code tells a timeout from a refused or reset connection
+                // whatever the language of the message.
+                string kind = e.GetType().Name;
+                SocketException socketException = e as SocketException;
+                if (socketException != null)
+                    kind += " " + socketException.SocketErrorCode;
+
+                WriteSummary(String.Format("failed with {0} ({1})", kind, e.Message), transferDetails);
+            }
+
+            public void WriteSummary(string outcome, TransferDetails transferDetails)
+            {
+                // The last stage listed is the one in which the transfer ended.
+                List<string> stages = new List<string>(finishedStages);
+                stages.Add(describeCurrentStage());
+
+                Write(String.Format("{0}, {1} of {2} bytes in {3} ms ({4})",
+                    outcome,
+                    transferDetails.SizeTransferred,
+                    transferDetails.TotalTransferSize,
+                    totalTimer.ElapsedMilliseconds,
+                    String.Join(", ", stages)));
+            }
+
+            private string describeCurrentStage()
+            {
+                return String.Format("{0} {1} ms", stage, stageTimer.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Marks failures that the transfer logic detects itself, such as a refusal or a stream
         /// that ends early, as opposed to socket or file errors; being private, it is visible only
         /// inside TransferClient.
